On planets whose sea rolls one of the generated palettes, the open water and the deep water change colour but the shore does not. It keeps whatever the caller passed in for the default sea, so a green or milky ocean can be ringed by a coast that belongs to a different sea. The shore should match the water beside it in every generated sea, looking slightly paler and brighter than the shallows. Worlds that keep the default sea must look exactly as they do now, and the generated shallow and deep colours must not shift either.

Sea picks a water palette by testing the roll against ascending bounds. The first branch hands the caller's shallow, deep and shore colours straight back. Each later branch builds a new shallow and a new deep colour with GeneratedColour.Hsv, then returns the shore argument untouched as the third member. The comment at the top of the method even states it: no band alters the shore colour.

That would be harmless if the shore were sand or rock, but it is water. PlanetLooks calls Sea with ocean, seaDeep and seaShallow as the last three arguments and assigns the result back to the same three variables. So the third member is the shallow coastal tint, chosen to suit the ocean colour the caller started with. Once a band replaces that ocean colour, the coastal tint is left over from a sea that is no longer there.

A concrete case is the green band with a, b and c all at 0.5. Today the shallow colour is Hsv(150.5, 0.51, 0.65) and the deep colour is Hsv(172, 0.75, 0.205), while the shore is still the value that came in, most likely some blue. After the change the first two are the same, and the shore becomes Hsv(150.5, 0.39, 0.79): the same green, washed out and lighter, which is how thin water over a bright bottom ought to read.

I want the shore derived from the shallow colour by one rule rather than picked afresh per band. The hue stays the same, saturation drops by 0.12 and value rises by 0.14. A small private helper, Water, takes the shallow hue, saturation and value plus the finished deep colour and returns the whole triple. All six generated seas go through it, so none of them can forget its shore again, and the relation between coast and water is stated once.

Two other routes suggest themselves. Returning the shallow colour twice would cure the mismatch but flatten the coast into the open water, losing the distinction the third member exists for. Mixing the caller's shore with the generated shallow colour would mean taking packed uint colours apart, and it would still let some of the default sea's tint through. Writing a separate third Hsv call in each band would work, but it repeats the same offsets six times and invites them to drift.

The offsets have to stay within sensible ranges for every band, taking a, b and c to run from 0 to 1, as rolls probably do. The lowest shallow saturation is the milky sea's 0.34, which leaves 0.22 for its shore. The same band has the highest value, 0.7 plus up to 0.06, which gives a shore of at most 0.90. So neither component goes negative or passes 1, and no clamping is needed. The hue is passed on as it is, so it brings no new wrap-around question.

The dark end deserves a look as well. In the closing palette with a, b and c at 0, the shallow colour is Hsv(225, 0.40, 0.40) and the deep one is Hsv(228, 0.6, 0.10). Today the shore there is again the caller's colour. With the rule it is Hsv(225, 0.28, 0.54), still a muted blue but clearly lighter than the water next to it. The navy band works the same way, and I leave its existing expression for the shallow value exactly as written, odd as the OliveFlora term looks there, because that colour is not at fault.

The default branch must not change. Below 0.42 all three of the caller's colours still come back as they were passed, shore included, so the shore parameter keeps its purpose and the signature stays the same. A roll of 0.30 therefore gives identical output before and after. The PlanetLooks call compiles unchanged and simply receives a matching seaShallow when a generated band is chosen.

Several comments become false with this and have to follow. The header says the caller's shore colour is always kept, the class summary says every value is one the equator used before, and the note in Sea says no band alters the shore. The remark about deep water's fixed saturation also concludes that b reaches only the shallow colour, whereas it now reaches the shore too through the saturation passed to Water.

A test should take one roll inside each generated band and check that the shore equals Hsv of the shallow hue with saturation 0.12 lower and value 0.14 higher, while shallow and deep keep their present results. It should also pass two different shore arguments to a generated band and expect the same answer, and pass a roll below 0.42 and expect the arguments back. Any stored reference images of planets with these seas would change along their coasts, which still has to be checked.

@@ -3,11 +3,14 @@
  * returns the caller's default colours or builds new ones with GeneratedColour.Hsv, where a, b and
  * c shift hue, saturation and value within that band. Forested moves part of the roll range into
  * the band just above the default one. Sea works the same way for shallow and deep water and
- * always keeps the caller's shore colour.
+ * derives the shore from the shallow colour; only the default sea keeps the caller's shore.
  */
 namespace GarleZa.Core.Galaxy;
 
-/// <summary>Shades rolled by the life, every value the equator used before the polar field crossed the equator.</summary>
+/// <summary>
+/// Shades rolled by the life. Apart from the generated shores, every value is one the equator used
+/// before the polar field crossed the equator.
+/// </summary>
 internal static class TemperateLook
 {
     // Flora species, then colours.
@@ -157,8 +160,8 @@
         uint deep,
         uint shore)
     {
-        // Below 0.42 the caller's water colours come back unchanged, and no band alters the shore
-        // colour.
+        // Below 0.42 the caller's water and shore colours come back unchanged. Every later band
+        // replaces all three, because the caller's shore only suits the caller's water.
         if (roll < DeepBlueSea)
         {
             return (shallow, deep, shore);
@@ -166,49 +169,59 @@
 
         if (roll < TealSea)
         {
-            // Deep water uses a fixed saturation in every band, so b affects only the shallow
-            // colour.
-            return (
-                GeneratedColour.Hsv(176 + (a * 14), 0.5 + (b * 0.15), 0.62 + (c * 0.10)),
-                GeneratedColour.Hsv(190 + (a * 8), 0.8, 0.20 + (c * 0.06)),
-                shore);
+            // Deep water uses a fixed saturation in every band, so b affects only the shallow and
+            // shore colours.
+            return Water(
+                176 + (a * 14), 0.5 + (b * 0.15), 0.62 + (c * 0.10),
+                GeneratedColour.Hsv(190 + (a * 8), 0.8, 0.20 + (c * 0.06)));
         }
 
         if (roll < GreenSea)
         {
-            return (
-                GeneratedColour.Hsv(138 + (a * 25), 0.45 + (b * 0.12), 0.60 + (c * 0.10)),
-                GeneratedColour.Hsv(165 + (a * 14), 0.75, 0.18 + (c * 0.05)),
-                shore);
+            return Water(
+                138 + (a * 25), 0.45 + (b * 0.12), 0.60 + (c * 0.10),
+                GeneratedColour.Hsv(165 + (a * 14), 0.75, 0.18 + (c * 0.05)));
         }
 
         if (roll < MilkySea)
         {
-            return (
-                GeneratedColour.Hsv(168 + (a * 12), 0.34 + (b * 0.10), 0.7 + (c * 0.06)),
-                GeneratedColour.Hsv(188 + (a * 8), 0.6, 0.32 + (c * 0.06)),
-                shore);
+            return Water(
+                168 + (a * 12), 0.34 + (b * 0.10), 0.7 + (c * 0.06),
+                GeneratedColour.Hsv(188 + (a * 8), 0.6, 0.32 + (c * 0.06)));
         }
 
         if (roll < TholinSea)
         {
-            return (
-                GeneratedColour.Hsv(158 + (a * 12), 0.5 + (b * 0.10), 0.56 + (c * 0.08)),
-                GeneratedColour.Hsv(172 + (a * 8), 0.7, 0.20 + (c * 0.05)),
-                shore);
+            return Water(
+                158 + (a * 12), 0.5 + (b * 0.10), 0.56 + (c * 0.08),
+                GeneratedColour.Hsv(172 + (a * 8), 0.7, 0.20 + (c * 0.05)));
         }
 
         if (roll < NavySea)
         {
-            return (
-                GeneratedColour.Hsv(212 + (a * 8), 0.62 + (b * 0.10), OliveFlora + (c * 0.10)),
-                GeneratedColour.Hsv(228 + (a * 8), 0.85, 0.11 + (c * 0.04)),
-                shore);
-        }
-
+            return Water(
+                212 + (a * 8), 0.62 + (b * 0.10), OliveFlora + (c * 0.10),
+                GeneratedColour.Hsv(228 + (a * 8), 0.85, 0.11 + (c * 0.04)));
+        }
+
+        return Water(
+            225 + (a * 15), 0.40 + (b * 0.10), 0.40 + (c * 0.08),
+            GeneratedColour.Hsv(228 + (a * 12), 0.6, 0.10 + (c * 0.04)));
+    }
+
+    /// <summary>
+    /// Completes a generated sea from its shallow hue, saturation and value. The shore keeps the
+    /// hue and is a little paler and brighter, so the coast belongs to the water beside it.
+    /// </summary>
+    private static (uint Shallow, uint Deep, uint Shore) Water(
+        double hue,
+        double saturation,
+        double value,
+        uint deep)
+    {
         return (
-            GeneratedColour.Hsv(225 + (a * 15), 0.40 + (b * 0.10), 0.40 + (c * 0.08)),
-            GeneratedColour.Hsv(228 + (a * 12), 0.6, 0.10 + (c * 0.04)),
-            shore);
+            GeneratedColour.Hsv(hue, saturation, value),
+            deep,
+            GeneratedColour.Hsv(hue, saturation - 0.12, value + 0.14));
     }
 }
